The category manager lists every category in one long column of rows, each with Rename and Delete, and offers no way to narrow that list. Once a library has many categories, finding the one to fix means scrolling and reading every name. Please let the user type part of a name at the top of the dialog and see only the matching categories, ignoring case. The typed text should survive a rename, add or delete, Escape should clear it, and a category just added or renamed must never end up hidden by it.

BuildRows clears form and then adds one DockPanel per category returned by main.contacts.ListCategories(). Each row holds a Delete button, a Rename button and a label. Nothing between the loop and the panel looks at the name, so every category always gets a row. With a handful that is fine; with sixty the user reads down the column to find one, and the buttons look alike on every row.

The natural place for a filter is the scope itself, because it already owns the rebuilding of the rows. The dialog window is probably put together elsewhere and handed over along with form, so I want the filter to need nothing new from that code. The scope can create its own TextBox and place it in form, and whoever opens the dialog keeps setting the same three fields: main, w and form.

The trap is form.Children.Clear(). If the box were just another child added at the top of BuildRows, each rebuild would take it out of the tree and put it back, and keyboard focus would go with it. So the rows need a panel of their own. On the first call BuildRows clears form, adds the box and then the rows panel; on later calls it finds rows already in form and clears only that panel. The box stays where it is, with its text and caret intact.

The next choice is what typing does. Calling BuildRows from TextChanged would work, but it would ask main.contacts for the categories on every keystroke and recreate all the buttons, and a failing read would need its own error dialog in the middle of typing. Hiding rows is lighter. Each row carries its category in Tag, and ApplyFilter sets Visibility to Visible or Collapsed. Collapsed rows take up no space in a StackPanel, so the matches close up together. BuildRows ends with the same ApplyFilter call, so a reload respects whatever is typed.

The match is a plain substring test on the trimmed text with StringComparison.CurrentCultureIgnoreCase. Substring suits this better than a prefix, since people remember a word from the middle of a name as often as the first one. Trimming matters because a stray trailing space would otherwise hide names that plainly match. An empty or blank box becomes an empty string, which every name contains, so the dialog opens with the full list just as it does today.

Take three categories named "VIP clients", "Prospects" and "Former clients", with "CLIENT" as the text the user has in mind. At present all three rows are shown whatever the user wants, as there is nowhere to type it. With the filter, "VIP clients" and "Former clients" stay Visible and "Prospects" becomes Collapsed. Typing " pros " leaves only "Prospects", because the spaces are trimmed before the comparison.

Adding and renaming need extra care. Suppose the box says "client" and the user renames "VIP clients" to "Key accounts". The save succeeds and Reload rebuilds the rows, but the new name no longer matches, so the row would vanish right after a successful save and look like a deletion. The same happens when "Partners" is added while "client" is typed. Reveal handles both: after the reload it checks the saved name against the filter and clears the box only when that name would be hidden. Renaming "VIP clients" to "Gold clients" leaves the filter alone.

Reveal works on the name the user entered, not on an Id. For a rename the Id is at hand, but for an add I would have to rely on what CreateCategory returns, and the present call ignores that. If the store trims names before saving, the answer is still the same: the filter text never starts or ends with a space, so outer spaces in the entered name cannot affect the match. Both calls sit inside the existing try blocks, after Reload, so a failed save never touches the filter.

Deleting gets no such treatment. Someone removing several old categories that share a word wants the filter to stay between deletions. If the last match goes, the list is empty while the box still shows the text that explains why, and one key brings everything back.

That key is Escape. The dialog may well have a cancel button that reacts to Escape, so I handle it in PreviewKeyDown and mark it handled, but only while the box contains text. With an empty box the key passes through and does whatever it does now. While an input method is composing Chinese text, WPF reports Key.ImeProcessed rather than Key.Escape, so cancelling a composition does not wipe the filter.

For the caption I reuse "Category name", a phrase the catalogue probably already translates, passed to Dialogs.Field as plain text. A new phrase such as a search prompt could appear untranslated in the Chinese interface until the catalogue gains it, and that lives outside this class. The caption is also accurate, since the name is exactly what the box matches. The opening comment of the file describes scopes as holders of state, so it should mention that this one keeps two controls it creates itself.

A test should build the scope on an STA thread with a few categories and pin down these points: an empty box shows every row; mixed case and outer spaces still match; a second BuildRows leaves one filter box in form and keeps its text; a rename or an add outside the filter clears it, while one inside keeps it. A manual check should confirm that focus stays in the box while typing, and that Escape closes nothing until the box is empty.

@@ -5,7 +5,8 @@
  * Its methods read those fields when they run, so the fields must be set before any handler is
  * wired or called. Handlers call back into the main window in a fixed order. For example, a
  * category edit reloads the categories, then the current contact, then the list, then the dialog
- * rows.
+ * rows. The category dialog also keeps two controls it creates itself: a name filter and the
+ * panel that its rows sit in.
  */
 using System;
 using System.Collections.Generic;
@@ -309,6 +310,18 @@
         public StackPanel form;
 
         /// <summary>
+        /// Narrows the rows by name. It is created here rather than by the caller, and BuildRows
+        /// puts it at the top of the form.
+        /// </summary>
+        private readonly TextBox filter = new();
+
+        /// <summary>
+        /// Holds one row per category, apart from the filter box, so that rebuilding the rows does
+        /// not take the box out of the form and lose its keyboard focus.
+        /// </summary>
+        private readonly StackPanel rows = new();
+
+        /// <summary>
         /// Categories reload first. The open contact is then refilled only if it has a non-empty Id
         /// and still exists, so its category display reflects the change. The list and this
         /// dialog's rows are rebuilt last.
@@ -338,6 +351,7 @@
                     main.contacts.RenameCategory(category.Id, input.Text, DateTimeOffset.Now);
                     edit.Close();
                     Reload();
+                    Reveal(input.Text);
                 }
                 catch (Exception ex) {
                     Dialogs.Error(edit, ex);
@@ -361,14 +375,23 @@
         }
 
         /// <summary>
-        /// Rebuilds the rows from scratch for each category. Delete is docked right first so it
+        /// Rebuilds the rows from scratch for each category, then hides those the filter excludes.
+        /// The filter box is placed on the first call only. Delete is docked right first so it
         /// sits rightmost, and Rename sits left of it.
         /// </summary>
         internal void BuildRows()
         {
-            form.Children.Clear();
+            if (!form.Children.Contains(rows)) {
+                form.Children.Clear();
+                Dialogs.Field(form, "Category name", filter);
+                filter.TextChanged += OnFilterChanged;
+                filter.PreviewKeyDown += OnFilterKeyDown;
+                form.Children.Add(rows);
+            }
+            rows.Children.Clear();
             foreach (SalesAssistant.Core.Category category in main.contacts.ListCategories()) {
                 DockPanel row = new() {
+                    Tag = category,
                     Margin = new Thickness(0, 4, 0, 4)
                 };
                 Button delete = Dialogs.Button(TextCatalog.Get("Delete"), () => Delete(category));
@@ -387,8 +410,49 @@
                 // out of localization.
                 Localization.Skip(label);
                 row.Children.Add(label);
-                form.Children.Add(row);
-            }
+                rows.Children.Add(row);
+            }
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// A name is listed when it contains the trimmed filter text, ignoring case. An empty
+        /// filter lists every name.
+        /// </summary>
+        private bool IsListed(string name) => name.Contains(filter.Text.Trim(), StringComparison.CurrentCultureIgnoreCase);
+
+        /// <summary>
+        /// Only shows or hides the existing rows, so typing does not read the categories again.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            foreach (DockPanel row in rows.Children)
+                row.Visibility = row.Tag is SalesAssistant.Core.Category category && IsListed(category.Name) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Clears the filter when it would hide a category that was just added or renamed.
+        /// </summary>
+        private void Reveal(string name)
+        {
+            if (!IsListed(name))
+                filter.Clear();
+        }
+
+        private void OnFilterChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Escape empties the filter first. With an empty filter the key is left to the dialog.
+        /// </summary>
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || filter.Text.Length == 0)
+                return;
+            filter.Clear();
+            e.Handled = true;
         }
 
         internal void AddCategory()
@@ -400,6 +464,7 @@
             try {
                 main.contacts.CreateCategory(name);
                 Reload();
+                Reveal(name);
             }
             catch (Exception ex) {
                 Dialogs.Error(w, ex);
